In the demo layout, the strip over a locked map shows only the "Info" button. Users must tap it and read an alert to learn how much demo time is left, so the demo can run out unnoticed while they use the map.

Show the remaining time next to the button, marked as demo time and up to date each time the overlay is painted. It should stand out during the last minute. On narrow screens, shorten or omit it rather than let it run off the edge. Overrun time must read as zero everywhere. The full info panel stays as it is.

The overlay has two layouts, and the demo one says very little. In the mDemo branch, draw fills one rounded rectangle around mBuyProduct and then lets base.draw paint the child components. No text is drawn in that branch at all. The remaining time exists as a formatted string, but the strip never uses it. According to the header comment, a user only meets it in the alert that follows a click.

There is a small hint that the strip was meant to carry more. initSize picks "Demo" as resInfo in demo mode and builds mText from it, yet only the other branch of draw calls mText.draw. The word is prepared and then never appears on screen. It is the right word to put in front of the time, because a bare "4min 05sec" over a map could easily be taken for a travel time.

I could draw mText itself in the strip, but it doesn't suit this. It is created once in initSize with a fixed string, while the time changes every second, so I would need a new MultilineStringDrawer for each paint. It is also set up to wrap text at a maximum width, and the strip has room for exactly one line. A plain drawString in BlueButton.FONT is simpler, and that font is already what the row height is measured with. mText still has to be built in demo mode, because draw returns false while it is null.

The other obvious route is to put the time into the button label. That label is handed over when the button is constructed, so keeping it current would mean replacing the component again and again, possibly while a finger is on it. Text painted beside the button leaves the button and its click behaviour alone. A tap on the time then does whatever a tap on the strip's padding does today, which I think is acceptable because the button sits right next to it.

Painting the time on every pass puts more weight on the formatter, and it has a flaw there. It divides the provider's milliseconds by 1000 and pads any second count below 10 with a zero, with no lower bound. If the provider returns -5000, the quotient is -5, the minutes come out as 0 and the seconds as "0-5", so the string reads "0min 0-5sec". Whether the provider can go below zero has to be checked, but a countdown that stays on screen is exactly where an overrun would be seen.

So I read the seconds in one helper that never returns less than zero, and I format them in another. With the same -5000 the result is "0min 00sec". getRemainingDemoTimeFormated goes through both helpers, so the alert, which probably takes its text from that method, gets the corrected wording too. For 245000 the old and new lines agree on "4min 05sec". This affects only what is displayed; nothing here decides when the demo ends.

The split also lets the strip read the provider once per paint. The label and its colour both depend on the remaining time, and two separate reads could fall on either side of a second boundary. Then the text might say one minute while the colour already says less. Passing the same seconds value to the label and to the colour choice rules that out.

For the colour I use white, as the info panel does for its text, and switch to amber when fewer than 60 seconds are left. At 60000 milliseconds the value is 60 and the text "1min 00sec" is still white. At 59999 it is 59 and "0min 59sec" is amber. The change of colour therefore coincides with the minute figure dropping to zero, which is easy to understand without any explanation on screen.

The geometry follows the existing rule that the button's x position is the padding on every side. Take a window 480 wide with a button 80 wide at x 10. The corner is 24, and today the rectangle starts at -24 with width 124, so it visibly ends at 100. With a label 130 wide, the text starts at 100, the rectangle becomes 264 wide and visibly ends at 240, and the text ends at 230. That leaves the same padding of 10 on the right as on the left.

Room has to be checked, because the button can take up much of a narrow window. The label may be as wide as the window minus the button and three paddings, which is 370 in the example. If "Demo" plus the time is too wide, the time alone is tried, and if that is too wide as well, no label is drawn and the strip looks as it does now. A negative allowance falls into the last case by itself. I prefer this to clipping, since half a time value is worse than none.

Digits may have different widths, so a rectangle fitted to each string could twitch every second. I keep the widest label seen so far and size the strip by that, so it can grow but not shrink between two layouts. initSize sets the value back to zero, because after a rotation the available width is different and an old value could push the strip past the edge. Only labels that passed the width check are measured into it, so within one layout it never exceeds the allowance.

I also move the two layouts out of draw into a method each. They share only the fill colour and the corner formula, and the demo branch is about to become much longer than the other one. The panel keeps its rectangle, its colours and the position of its text. draw still refuses to paint before mText exists and still calls base.draw last. The strip now leaves a text colour and a font set on the Graphics when the button is painted; the panel branch already leaves white behind, so the button probably sets what it needs.

One limit remains. The time is computed when draw runs, so it is only as fresh as the last paint. GuiLayer calls draw on the window when it is enabled, but whether anything repaints an idle map every second still has to be checked. If nothing does, the figure catches up on the next pan or zoom, which is still far better than hiding it behind a tap.

A test should pin the formatter at 245000, 59999, 0 and -5000 milliseconds, expecting "4min 05sec", "0min 59sec", "0min 00sec" and "0min 00sec". For the strip, I would paint onto a recording Graphics at a wide, a medium and a very narrow width and expect the full label, the bare time and no label in turn. The rectangle should never visibly reach past the window when a label is drawn. Running initSize again with a smaller width should forget the earlier strip width, and a window without a provider should paint the same panel as before.

@@ -2,8 +2,9 @@
  * Shows a blocking overlay over a map whose content is not unlocked, offering a button that opens
  * the product list for the stored license manager and content ids. It has two layouts, chosen by
  * whether a remaining-demo-time provider was given. Without one, a full rounded panel shows the
- * info text and an activate button. With one, only a compact strip around an "Info" button is
- * drawn, and clicking it first explains the demo and its remaining time in a yes/no alert.
+ * info text and an activate button. With one, only a compact strip is drawn. It holds an "Info"
+ * button and, where the width allows, the remaining demo time as of the current paint. Clicking
+ * the button first explains the demo and its remaining time in a yes/no alert.
  * initSize must run before draw: it creates the button and the text drawer, and draw returns false
  * until then.
  */
@@ -45,6 +46,21 @@
 		public BlueButton mBuyProduct;
 		public MultilineStringDrawer mText;
 
+		const string DEMO_LABEL="Demo";
+		const int OVERLAY_COLOR=unchecked((int)0xC8303030);
+		const int TEXT_COLOR=0xFFFFFF;
+		const int DEMO_LOW_COLOR=0xFFC040;
+		/// <summary>
+		/// Below this many remaining seconds the time in the demo strip changes its color.
+		/// </summary>
+		const int DEMO_LOW_SECONDS=60;
+
+		/// <summary>
+		/// Widest demo label painted since the last initSize. The strip is sized by it, so that it
+		/// does not twitch when the digits change.
+		/// </summary>
+		int mDemoLabelWidth;
+
 		void initMembers(){
 			mEnabled=true;
 		}
@@ -71,13 +87,22 @@
 		/// <returns>The remaining demo time formated.</returns>
 		public  virtual string getRemainingDemoTimeFormated() {
 			if(mDemoTimeoutRemaining!=null){
-				long ms=(long)mDemoTimeoutRemaining.getValue()/1000; 
-				int min=(int)ms/60;
-				int sec=(int)(ms%60);
-				string secS=(sec<10)?"0"+sec:java.lang.StringJava.valueOf(sec);
-				return java.lang.StringJava.valueOf(min)+"min "+ secS+"sec";
+				return formatDemoTime(getRemainingDemoSeconds());
 			}
 			return "";
+		}
+		/// <summary>
+		/// Whole seconds left, never negative: an overrun demo counts as zero. Needs a provider.
+		/// </summary>
+		long getRemainingDemoSeconds() {
+			long seconds=(long)mDemoTimeoutRemaining.getValue()/1000;
+			return seconds>0?seconds:0;
+		}
+		static string formatDemoTime(long seconds) {
+			int min=(int)(seconds/60);
+			int sec=(int)(seconds%60);
+			string secS=(sec<10)?"0"+sec:java.lang.StringJava.valueOf(sec);
+			return java.lang.StringJava.valueOf(min)+"min "+ secS+"sec";
 		}
 		public override bool draw(Graphics g) {
 			// mText is only created by initSize, so drawing is skipped until the window has been
@@ -85,24 +110,58 @@
 			if(mText==null){
 				return false;
 			}
+			if(mDemo){
+				drawDemoStrip(g);
+			}else{
+				drawInfoPanel(g);
+			}
+			base.draw(g);
+			return true;
+		}
+		void drawInfoPanel(Graphics g) {
 			int cw=mWidth-2*mBorderX;
 			int ch=mHeight-2*mBorderY;
-			g.setColor(unchecked((int)0xC8303030));
-	        if(mDemo){
-	        	// In demo mode the strip starts at minus the corner radius, so its left rounded
-	        	// corner lies off screen. The button's x position is reused as padding on every
-	        	// side of the button.
-	        	int corner=cw/20;//Radius
-	        	int p=mBuyProduct.getPosX();
-	        	g.fillRoundRect(-1*corner, mBuyProduct.getPosY()-p, mBuyProduct.getWidth()+2*p+corner, mBuyProduct.getHeight()+2*p, corner, corner);
-	        }else{
-	        	int corner=cw/20;//Radius
-	        	g.fillRoundRect(mBorderX, mBorderY, cw, ch, corner, corner);
-	        	g.setColor(0xFFFFFF);
-				mText.draw(g,mWidth/2,mBorderY+30,Graphics.TOP|Graphics.LEFT);
-	        }
-			base.draw(g);
-			return true;
+			int corner=cw/20;//Radius
+			g.setColor(OVERLAY_COLOR);
+			g.fillRoundRect(mBorderX, mBorderY, cw, ch, corner, corner);
+			g.setColor(TEXT_COLOR);
+			mText.draw(g,mWidth/2,mBorderY+30,Graphics.TOP|Graphics.LEFT);
+		}
+		/// <summary>
+		/// The strip starts at minus the corner radius, so its left rounded corner lies off screen.
+		/// The button's x position is reused as padding around the button and the time.
+		/// </summary>
+		void drawDemoStrip(Graphics g) {
+			int corner=(mWidth-2*mBorderX)/20;//Radius
+			int p=mBuyProduct.getPosX();
+			int stripWidth=mBuyProduct.getWidth()+2*p;
+			// The provider is read once, so that label and color always belong together.
+			long seconds=getRemainingDemoSeconds();
+			string label=getDemoLabel(seconds,mWidth-stripWidth-p);
+			int labelX=stripWidth;
+			if(label!=null){
+				mDemoLabelWidth=Math.Max(mDemoLabelWidth,BlueButton.FONT.stringWidth(label));
+				stripWidth+=mDemoLabelWidth+p;
+			}
+			g.setColor(OVERLAY_COLOR);
+			g.fillRoundRect(-1*corner, mBuyProduct.getPosY()-p, stripWidth+corner, mBuyProduct.getHeight()+2*p, corner, corner);
+			if(label!=null){
+				int labelY=mBuyProduct.getPosY()+(mBuyProduct.getHeight()-BlueButton.FONT.getHeight())/2;
+				g.setColor(seconds<DEMO_LOW_SECONDS?DEMO_LOW_COLOR:TEXT_COLOR);
+				g.setFont(BlueButton.FONT);
+				g.drawString(label,labelX,labelY,Graphics.TOP|Graphics.LEFT);
+			}
+		}
+		/// <summary>
+		/// Returns the longest form of the remaining time that fits into maxWidth, or null if even
+		/// the bare time is too wide.
+		/// </summary>
+		static string getDemoLabel(long seconds, int maxWidth) {
+			string time=formatDemoTime(seconds);
+			string full=DEMO_LABEL+" "+time;
+			if(BlueButton.FONT.stringWidth(full)<=maxWidth) return full;
+			if(BlueButton.FONT.stringWidth(time)<=maxWidth) return time;
+			return null;
 		}
 		/// <summary>
 		/// In demo mode this replaces the proportional borders: the vertical border becomes 60 dp,
@@ -120,6 +179,8 @@
             	mBorderY=MIDlet.dpToPx(60);
             	mHeight=toph*2+2*mBorderY;
 				mBorderX=0;
+				// A width kept from another screen size could push the strip over the edge.
+				mDemoLabelWidth=0;
             }
             // Removes any button from an earlier call so that calling initSize again does not
             // leave stacked buttons.
@@ -145,7 +206,8 @@
 			}
 			addComponent(this.mBuyProduct);
 
-			string resInfo=mDemo?"Demo":mInfo;
+			// The demo strip paints its own label; there mText only marks the window as sized.
+			string resInfo=mDemo?DEMO_LABEL:mInfo;
             int txtMaxWidth=mWidth-2*mBorderX-10;
 			this.mText=new MultilineStringDrawer(GuiMaster.FONT_MEDIUM,resInfo,txtMaxWidth);
 		}
